The example CSV exporter cannot read a source file that starts with a header line such as "elementId,timeInSeconds,value". That line has three fields, so it is treated as data. Its time field is not a number, so the export fails with a FormatException before any rows are written. Many real source files carry such a header, and users have to strip it by hand first.

The exporter should recognise a header as the first line of data and skip it, without writing or counting it. A non-numeric time on any later line should still stop the export as it does today.

Today DoDataExchange reads every line of the source file and splits it on commas. It skips any line with fewer than three fields. For every other line it calls double.Parse on the second field with the invariant culture, reformats the result with TimeStampFormatString and writes a row. Nothing separates a header line from a data line. A source that begins "elementId,timeInSeconds,value" reaches double.Parse("timeInSeconds") and throws FormatException. By then the stream writer is open and the destination header may already have been written, so the user gets a partial file and an exception instead of an export.

The cause is that the parse is the only check on the time field, and it throws. I want a check that does not throw. It should decide whether the time field is a number and, only for the first line that has three or more fields, treat a failure as "this is a header". I'll put that check in a small private static helper beside DoDataExchange. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that double.Parse(string, IFormatProvider) uses, so " 12.5 ", "-3", "1e3" and "1,000" are judged exactly as they are today. That needs NumberStyles from System.Globalization, which the file already imports.

The code points to other approaches, and I am turning them down. A setting on the context such as "source has header" would fit the pattern of EnableColumnHeaders. But ExampleToCSVDataExchangeContext deliberately adds no settings of its own, and I don't want to invent configuration keys that the base reader may not know. Blindly dropping the first line is also wrong. Plenty of source files have no header, and their first data row would silently vanish. A third option is to skip every line whose time is not a number, much as short lines are skipped. That would hide real data errors in the middle of a file, and the comment about FormatException shows that throwing there is intended. So only the first qualifying line gets the benefit of the doubt, and everything after it behaves as before.

Inside the loop I keep a dataLineSeen flag. On the first line that passes the three-field test I set the flag. If TryParseSeconds failed on that line, I log the line at Verbose and continue. The line is not written and linesWritten does not grow. On every other line whose time fails to parse, I call double.Parse on the same field again. That raises exactly the exception the current code raises. This is FormatException for text, and it is probably OverflowException for out-of-range values on older runtimes, where TryParse simply returns false. So the exception type is preserved without my having to construct one. For parsed values, the seconds variable from TryParse feeds the existing ToString call, so the formatting is unchanged.

The flag is set by the first line with at least three fields, not by the first physical line. Blank lines or short lines before the header therefore don't stop it from being recognised. They are still skipped by the existing fields.Length check, which runs before the new logic.

Here is a worked example, with TimeStampFormatString F3 and the source lines "elementId,timeInSeconds,value" and "A7 , 12.5 , 3.2". Today the first line throws FormatException and no data row is produced. After the change, the first line is logged as a skipped header. The second line becomes A7, 12.500 and 3.2 joined by COMMA, and the verbose count reports 1. A second example is "A7,12.5,3.2" followed by "B1,abc,4". The first line is data, so the flag is set and the row is written as before. The second line fails TryParse, double.Parse("abc") throws FormatException, and that is the same outcome as today.

The edge case I accept is a file without a header whose very first data row has a mistyped time. That row is now skipped instead of aborting the export. I mitigate this by logging the skipped line with its full text, so the loss is visible at Verbose level. I log it as a plain string instead of a new TextManager key, because adding a resource entry is outside this file. The logger call itself takes the same OutputLevel plus message shape as the existing calls.

Several comments need mending. The file header and the class summary should say that a header line at the top of the source is accepted. The comment over the parse no longer holds as written, because it says non-numeric text throws, and now that is true only after the first data line. The closing comment says the count leaves out "the header and every skipped line", which is ambiguous now that there are two headers, so I'll say that it leaves out the destination header, a skipped source header and the short lines. IsAppending, the destination header logic and the stream handling stay as they are. The runner call that loads this assembly by location is unaffected, because no public member changes.

A test should pin down four cases. A source with a header and one data line yields exactly one row and no exception. A source without a header keeps its first row. A non-numeric time on the second data line still throws FormatException. Blank lines before the header don't stop it from being skipped. A final check that the destination column header is still written once when EnableColumnHeaders is on would guard against confusing the two headers.

@@ -1,6 +1,6 @@
 /*
  * The README's example plug-in: exports a source file of "elementId,timeInSeconds,value" lines to a
- * CSV file, with the settings file given by /g:.
+ * CSV file, with the settings file given by /g:. The source may start with a header line of its own.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads the whole source file and writes one CSV row for each line with at least three
     /// comma-separated fields, taking labels, flags and the time-stamp format from the context that
-    /// NewToCSVDataExchangeContext builds.
+    /// NewToCSVDataExchangeContext builds. If the first such line has a seconds field that is not a
+    /// number, it is taken as the source's own header line and skipped.
     /// </summary>
     public class ExampleToCSVDataExchanger : FileToCSVDataExchangerBase
     {
@@ -44,6 +45,8 @@
             }
 
             int linesWritten = 0;
+            // Set by the first line with at least three fields; only that line may be a header.
+            bool dataLineSeen = false;
             foreach (string line in File.ReadAllLines(GetDataExchangeSourceAsFilePath(context).GetFullPath()))
             {
                 string[] fields = line.Split(',');
@@ -53,10 +56,29 @@
                 {
                     continue;
                 }
+                // The first line with at least three fields may be a header such as
+                // "elementId,timeInSeconds,value": when its seconds field is not a number it is
+                // logged and skipped, and neither written nor counted.
+                double seconds;
+                bool secondsParsed = TryParseSeconds(fields[1], out seconds);
+                if (!dataLineSeen)
+                {
+                    dataLineSeen = true;
+                    if (!secondsParsed)
+                    {
+                        Logger.WriteMessage(OutputLevel.Verbose, "Skipped the source header line: " + line);
+                        continue;
+                    }
+                }
+                // On any later line, text that is not a number still throws FormatException;
+                // parsing again raises the same exception that the export has always raised.
+                if (!secondsParsed)
+                {
+                    seconds = double.Parse(fields[1], CultureInfo.InvariantCulture);
+                }
                 // The seconds are parsed with the invariant culture and then reformatted, so with
-                // a format of F3 the field " 12.5 " becomes 12.500; text that is not a number
-                // throws FormatException.
-                string timeStamp = double.Parse(fields[1], CultureInfo.InvariantCulture).ToString(context.TimeStampFormatString, CultureInfo.InvariantCulture);
+                // a format of F3 the field " 12.5 " becomes 12.500.
+                string timeStamp = seconds.ToString(context.TimeStampFormatString, CultureInfo.InvariantCulture);
                 // Only the first and third fields are trimmed. For example, "A7 , 12.5 , 3.2"
                 // becomes A7, 12.500 and 3.2 joined by COMMA under that format.
                 string row = fields[0].Trim() + COMMA + timeStamp + COMMA + fields[2].Trim();
@@ -65,9 +87,20 @@
             }
             CloseStreamWriter();
 
-            // The count leaves out the header and every skipped line.
+            // The count leaves out the destination header, a skipped source header and every
+            // line with fewer than three fields.
             Logger.WriteMessage(OutputLevel.Verbose, TextManager.Current["hdi_LogMessage_LinesWritten", linesWritten]);
             return true;
+        }
+
+        /// <summary>
+        /// Parses a seconds field the way double.Parse does with the invariant culture, so spaces
+        /// around the number, a sign, an exponent and thousands separators are accepted, but
+        /// reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
         }
 
         public override string SourceFileInvalidPathMessageKey { get { return "The source file path ({0}) is not valid."; } }
